The editor's view of the running game is one flat contract that covers devices, titles, missions, files, placements, models, scripting, terrain and the viewport. A panel or tool that only lists missions or mounts content has to accept all of it, and anything standing in for the game must supply nearly every member. Related members are also scattered: the mission list sits far from the calls that open and close missions. Let editor code depend on just the concern it uses, with each concern's members together. Existing code that holds or implements the full contract must keep compiling and behaving as it does now.

IEditorHost is how the editor reaches the game, and its own comment says the editor knows the game only through it. That makes it the right seam, but today it is a seam of one size. Device, Title, Missions, Files, SpawnPlacement, HasModel, ScriptNames, Terrain and Close are all declared in the same body, so a parameter of this type says "I need the game" and nothing more precise than that.

The cost falls on two sides. A reader of some editor tool cannot tell from its constructor whether it touches files or moves placements. Anyone who wants to exercise that tool without a running game has to write a type that satisfies every abstract member, down to an audio device and a terrain, even if the tool only ever calls OpenMission. ScriptNames is spared because it has a body returning an empty collection; its neighbours MissionText and HasModel have none.

The ordering makes this worse. Missions, MissionName, Mission and IsWarmingUp stand together after SwitchTitle, yet MissionText sits between ScriptNames and HasModel, and ReloadMission, OpenMission, CloseMission and RescanMissions come at the very end behind the logger. HasModel is likewise apart from AnimateModel and PreviewAnimation, and Camera follows Files although it belongs with View. The natural groups exist, but the text does not keep them whole.

I want each group to be an interface of its own, with IEditorHost inheriting all of them. Interface inheritance fits because member lookup on IEditorHost also finds what its base interfaces declare. A call such as _host.MountContent(Project.LayerId, Project.Name, Project.FilesDirectory), which the mission workspace makes, binds to the same signature whether MountContent is declared directly or inherited. Nothing at the call site has to move.

The implementing side works out the same way. EditorHostServices names IEditorHost as its interface and supplies public members such as MissionName, MissionText, CloseMission and Close. A public member with a matching signature implements an inherited interface member implicitly, so that class satisfies every part merely by satisfying the whole. It also means the same object can be handed to anything that asks for one part, with no adapter and no cast.

The more obvious alternative is composition: a property per concern, so that a caller writes something like host.Missions.Open. That reads well, but it changes every existing call, and Missions is already the name of the list. It would also force the implementer to be broken into several objects at once. Inheritance gives the same narrowing and lets callers adopt it one at a time, or never.

Another option is to reorder the members and leave a single interface, perhaps with comments as dividers. That fixes the scattering but not the dependency, since a divider is not something a parameter can be typed as. A partial interface has the same limit. Since the grouping work is needed either way, I would rather it produce types.

For the cut itself I follow what the members speak about. Devices keeps the graphics and audio devices, input, window size, scale, clipboard and cursor lock. Titles keeps Title, InstalledTitles and SwitchTitle. Missions gathers nine members: the list, the name lookup, the current mission, the warming-up state, the mission text and the four commands. Files takes the virtual file system, the two readers and the mounting pair. Placements, models, scripting, world and viewport follow. Inspector is typed IWorldInspector, so I put it with the ground and terrain and not with the camera, on the strength of that name.

Logger and Close stay on IEditorHost directly. Neither belongs to one concern: a logger serves everything, and closing is an act on the editor as a whole. Giving them a part of their own would only create a leftovers type. Keeping IEditorHost first, with its list of parts and these two members, lets a reader see the shape before the detail.

A hazard with inherited interfaces is ambiguity. If two parts both declared a member with the same name, a use through IEditorHost could fail to bind. So each moved member must leave its old position entirely: MissionText, HasModel, Camera, Inspector and the mission commands each end up declared exactly once. Signatures move verbatim, including the play = false default on ReloadMission, because a default argument is taken from the declaration the call binds to.

Taking ReloadMission() as an example, through IEditorHost the present declaration supplies play as false, and the inherited declaration supplies the same false, so a plain reload still does not play. Now take a helper that only needs to call OpenMission(3). Under the present lines its parameter has to be IEditorHost, and a stand-in must provide Device, Files, Terrain and the rest. Under the new ones the parameter can be IEditorMissions, and the stand-in provides nine members, all about missions.

ScriptNames deserves a separate look as the one member here with a body. Moving it to the scripting part keeps that body, so an implementer that does not define it still yields an empty collection when asked through IEditorHost, and one that defines it publicly still overrides that. The rule that a default body is reached through the interface and not through the class is the same before and after.

Two things could notice the change. An explicit implementation written as IEditorHost.OpenMission would stop compiling, because an explicit implementation must name the declaring interface; the public members on EditorHostServices suggest that is not the style used, but a full build settles it. Reflection over IEditorHost's own members would also no longer return the inherited ones. Documentation references elsewhere that qualify a moved member with IEditorHost are worth checking with a documentation build too. Within the interfaces, references such as the one from Ground to Terrain stay inside one part and resolve as they do now.

The compiler is most of the test here: existing callers and EditorHostServices building untouched is the main promise. Beyond that, a small test can implement only the missions part, pass it to a method typed that way, and check that ReloadMission() arrives with play false. A second can implement the scripting part without ScriptNames and check that the collection is empty. No panel needs to switch to a narrower type now; each can do so when it is next worked on.

@@ -21,7 +21,33 @@
 /// What the editor needs of the running game: its clock, its loaded world and textures, and the devices it draws
 /// with. Game implements this; the editor knows the game only through it, and only when the game is present.
 /// </summary>
-public interface IEditorHost
+/// <remarks>
+/// The whole is the sum of the parts it inherits, one to a concern, and an implementation of it serves as any of
+/// them. Code that works with a single concern should ask for that part rather than for the whole: its signature then
+/// says what it touches, and standing in for the game takes only that part's members. A member belongs to exactly one
+/// part; only what concerns the editor as a whole is declared here.
+/// </remarks>
+public interface IEditorHost :
+    IEditorDevices,
+    IEditorTitles,
+    IEditorMissions,
+    IEditorFiles,
+    IEditorPlacements,
+    IEditorModels,
+    IEditorScripting,
+    IEditorWorld,
+    IEditorViewport
+{
+    /// <summary>The log, and the counters the stats line reports.</summary>
+    IFentaTecLogger Logger { get; }
+    void Close();
+}
+
+/// <summary>
+/// The devices the editor draws, sounds and listens with, and the window they belong to: its size and scale, its
+/// clipboard and its cursor.
+/// </summary>
+public interface IEditorDevices
 {
     IGraphicsDevice Device { get; }
     IAudioDevice Audio { get; }
@@ -39,6 +65,13 @@
     /// Only settable: the editor asks for the lock and never reads it back.
     /// </summary>
     bool CursorLocked { set; }
+}
+
+/// <summary>
+/// The titles this copy can edit: the one being edited, the ones installed beside it, and the way from one to another.
+/// </summary>
+public interface IEditorTitles
+{
     /// <summary>The title being edited — its manifest and root decide the determinism tier every load follows.</summary>
     GameTitle Title { get; }
     /// <summary>The titles installed in this copy, in the order the editor lists them — the manifest's recency is
@@ -54,12 +87,37 @@
     /// stand-ins <see cref="HostScriptRunner"/> installs.
     /// </summary>
     void SwitchTitle(string titleId, IReadOnlyList<string[]>? editorCommands);
+}
+
+/// <summary>
+/// The missions of the title being edited: which there are, which is selected and what its text says, and the
+/// requests that open, reload and close one.
+/// </summary>
+public interface IEditorMissions
+{
     IReadOnlyList<MissionDescriptor> Missions { get; }
     string MissionName(MissionDescriptor mission);
     MissionDescriptor Mission { get; }
     bool IsWarmingUp { get; }
+    /// <summary>The selected mission's text — its briefings and hints — for previewing what the In-Game Help buttons
+    /// read aloud and a variable's combo entries show; "" when there is none.</summary>
+    string MissionText(string key);
+    /// <summary>
+    /// Reloads without playing unless asked.
+    /// </summary>
+    void ReloadMission(bool play = false);
+    void OpenMission(int id);
+    void CloseMission();
+    void RescanMissions();
+}
+
+/// <summary>
+/// The files the editor reads, whether the game ships them or the project made them, and the content roots it mounts
+/// for itself.
+/// </summary>
+public interface IEditorFiles
+{
     Vfs Files { get; }
-    FreeCamera Camera { get; }
     /// <summary>Reads a file the editor has opened or created from anywhere on disk, going through the same reader the
     /// content browser uses but without the requirement that it lie under the installed game's mounts.</summary>
     bool TryReadFile(string path, out ReadOnlyMemory<byte> data);
@@ -73,6 +131,14 @@
     /// <summary>Retracts a root mounted that way, so a rebuild mounts one built afresh rather than asking the browsing
     /// copy of the project to be loaded again.</summary>
     void UnmountContent(string id);
+}
+
+/// <summary>
+/// The objects placed in the loaded world: where they stand, whether they show while editing, and the placing of new
+/// ones.
+/// </summary>
+public interface IEditorPlacements
+{
     /// <summary>The edit layer's placements — the game's through the editor's <see cref="IPlacementMotion"/>, which
     /// is what lets the owners it keeps be moved; empty when there is no project to edit on.</summary>
     IReadOnlyList<WorldPlacement> Placements { get; }
@@ -92,11 +158,29 @@
     /// <paramref name="orientation"/> — the palette's entry, where <see cref="SpawnPlacementCopy"/> duplicates one
     /// already placed. The placement belongs to no level, since no level placed it.</summary>
     PlacementKey? SpawnPlacement(string model, Vector3d positionMetres, Matrix3f orientation);
+}
+
+/// <summary>
+/// The models of the title being edited, apart from any placement of them: whether one exists, its textures and its
+/// animation.
+/// </summary>
+public interface IEditorModels
+{
+    /// <summary>Whether a model resolves in the selected title's file chain — null when nothing is running to ask.</summary>
+    bool? HasModel(string model);
     bool TryReadModelTexture(string model, int materialSlot, out ReadOnlyMemory<byte> data);
     IModelAnimator? AnimateModel(MefModel model, string? name = null);
     /// <summary>What one of the game's planner animation files holds, for showing alongside the viewport's effect list;
     /// null when what is offered is not one of them.</summary>
     AnimationFilePreview? PreviewAnimation(ReadOnlyMemory<byte> file);
+}
+
+/// <summary>
+/// The scripting side of the running game: its variables, the vocabulary its scripts are read with, and the names
+/// they declare.
+/// </summary>
+public interface IEditorScripting
+{
     /// <summary>Read where the script VM owns, and notified of every value a scripted write causes through it.</summary>
     /// <remarks>Scripts write their own platform-scope variables through Script_Set_Variable, so
     /// the editor's script vocabulary hands scripts this rather than its own plain one. Absent
@@ -107,11 +191,15 @@
     /// <summary>The script names of the running game, behind the project picker's scripting panel: declared values,
     /// signals, platform variables, pending calls, the idle-callback table. Empty when nothing is running to ask.</summary>
     public IReadOnlyCollection<string> ScriptNames => [];
-    /// <summary>The selected mission's text — its briefings and hints — for previewing what the In-Game Help buttons
-    /// read aloud and a variable's combo entries show; "" when there is none.</summary>
-    string MissionText(string key);
-    /// <summary>Whether a model resolves in the selected title's file chain — null when nothing is running to ask.</summary>
-    bool? HasModel(string model);
+}
+
+/// <summary>
+/// The loaded world as something to measure, inspect and shape: its surfaces, its ground and the terrain the brushes
+/// paint.
+/// </summary>
+public interface IEditorWorld
+{
+    IWorldInspector Inspector { get; }
     /// <summary>The worldspace height of the surface the point falls on: floors, slabs and dynamic object
     /// footprints, not just the ground. Null when nothing is there.</summary>
     double? SurfaceBelow(Vector3d pointMetres, double reachMetres);
@@ -122,19 +210,16 @@
     /// and nothing more is read from the archive than a stroke, the shape the painting runs on, or a save asks for.
     /// Null where no terrain is loaded.</summary>
     IEditableTerrain? Terrain { get; }
+}
+
+/// <summary>
+/// What the viewport looks through: the camera the editor flies, and the projection the picture is drawn with.
+/// </summary>
+public interface IEditorViewport
+{
+    FreeCamera Camera { get; }
     /// <summary>What the viewport projects with right now — the matrix, the eye behind it, the size of the picture.</summary>
     EditorView View { get; }
-    IWorldInspector Inspector { get; }
-    /// <summary>The log, and the counters the stats line reports.</summary>
-    IFentaTecLogger Logger { get; }
-    /// <summary>
-    /// Reloads without playing unless asked.
-    /// </summary>
-    void ReloadMission(bool play = false);
-    void OpenMission(int id);
-    void CloseMission();
-    void RescanMissions();
-    void Close();
 }
 
 /// <summary>The editor's settings as console variables — the values the editor remembers between sessions, which
